When a Web API call fails, the resulting exception does not say which call it was or which HTTP status came back, and with an empty response body the message can be blank. Failures should identify both, for blocking and async sends, leaving suspected SQL errors as they are.

On a non-success response, both sends build the exception from whatever the server supplied. A non-empty body becomes "GenericSend Server returned:" plus the body, and otherwise the message is just message.ReasonPhrase. Neither text mentions command or the status code, although both are at hand. ReasonPhrase is also a weak fallback: a server may send an empty one, and it can be null for a non-standard code, so the exception ends up with a blank or generic message.

I want one description of the failed call, used by all four throws, so the blocking and async paths cannot drift apart. A small private helper taking the command and the response is enough. Merging the two failure blocks entirely is tempting, but one reads the body with Result and the other awaits it, so that would be a larger rearrangement than better messages need. For the body case I append the description after the server text, which leaves the existing prefix and body contiguous for anything that matches on them.

Take Fetch answered with 500, the usual reason phrase and no body. Today the message is "Internal Server Error"; it becomes "GenericSend failed (command Fetch, status 500 Internal Server Error)". With an empty phrase, today's message is empty, and the new one still ends in "status 500)". For Update answered with 500 and the body "Timeout", "GenericSend Server returned:Timeout" gains " (command Update, status 500 Internal Server Error)" at the end.

The ExceptionWithSQLPassthroughSuspect branch stays untouched, including its inner text, because the rollback-and-retry logic relies on recognising it. The other failures remain plain Exception, so only their text differs. The comment about falling back to the reason phrase has to mention the status too. A test should run both sends against a stub handler and pin the message with a body, without a body, and with an empty reason phrase, plus the unchanged SQL case.

@@ -131,7 +131,7 @@
                 }
 
                 // Failure handling order: a non-empty body is preferred as the message, and only
-                // an empty or absent body falls back to the HTTP reason phrase.
+                // an empty or absent body falls back to the HTTP status and reason phrase.
                 if (message.Content != null)
                 {
                     var errormessage = message.Content.ReadAsStringAsync().Result;
@@ -143,10 +143,10 @@
                             //if we got the correct class-name here we can unwrap the exception
                             throw new ExceptionWithSQLPassthroughSuspect(new Exception(errormessage));
                         }
-                        throw new Exception("GenericSend Server returned:" + errormessage);
+                        throw new Exception("GenericSend Server returned:" + errormessage + " (" + DescribeFailure(command, message) + ")");
                     }
                 }
-                throw new Exception(message.ReasonPhrase);
+                throw new Exception("GenericSend failed (" + DescribeFailure(command, message) + ")");
             }
         }
 
@@ -188,12 +188,24 @@
                             //if we got the correct class-name here we can unwrap the exception
                             throw new ExceptionWithSQLPassthroughSuspect(new Exception(errormessage));
                         }
-                        throw new Exception("GenericSend Server returned:" + errormessage);
+                        throw new Exception("GenericSend Server returned:" + errormessage + " (" + DescribeFailure(command, message) + ")");
                     }
                 }
-                throw new Exception(message.ReasonPhrase);
-            }
-        }
+                throw new Exception("GenericSend failed (" + DescribeFailure(command, message) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Names the command and HTTP status of a failed call; the reason phrase may be missing.
+        /// </summary>
+        private static string DescribeFailure(string command, HttpResponseMessage message)
+        {
+            var res = "command " + command + ", status " + (int)message.StatusCode;
+            if (!string.IsNullOrEmpty(message.ReasonPhrase))
+                res += " " + message.ReasonPhrase;
+            return res;
+        }
+
         /// <summary>
         /// Cache of one serializer per type; entries are added and never removed, and all access
         /// goes through the lock in GetSerializer.
